Deleting classes gives the teacher wrong or missing feedback. Confirming a multi-delete with nothing selected reports "删除成功！", and when only some of the selected classes are deleted no message appears at all. Deleting a single class without a selected row, or while the service call throws, only writes to the log. The window should ask for a selection when there is none, say so when a single delete breaks off, and after a partial multi-delete state how many classes are gone and name those that are not. Fully successful deletes keep today's message.

Both delete handlers know more about the outcome than they tell the teacher. In btnMulDelClass_Click the only message after the confirmation is "删除成功！", shown when successNums equals selectLength. Any other result is dropped silently. In btnClassSetDel_Click the selected item is cast with "as" and its ClassSetID is read straight away, so a missing selection becomes a null reference exception that ends in PrintLog. To the teacher that looks like a button that does nothing.

The equality test is the worst part, because it is also true for an empty selection. With no rows selected the handler still asks "确认删除？", and after Yes both counts are 0, the loop body never runs, and 0 == 0 announces a successful delete. With the new lines the selection is read before the question is asked, the teacher gets "请先选择要删除的班级！", and neither the confirmation nor the service is involved. The single delete gets the same hint through a null check ahead of the service call.

Now take three selected classes A, B and C, where the call for B throws. Today A is deleted, successNums is 1, selectLength is 3, and nothing is shown; C is never tried. With the change the message reads "已删除 1 个班级，以下班级未删除：B、C". If the call for B returns false instead, the loop carries on to C, and the text becomes "已删除 2 个班级，以下班级未删除：B". When all three succeed, the list of leftovers is empty and the familiar "删除成功！" appears.

To name the leftovers I need more than a counter. I start from a copy of the selected classes and take one out only when DeleteClassSet returns true. Whatever is left was refused, failed or never attempted, and one list covers all three cases without separate bookkeeping in the catch block. Keeping successNums and adding an else with just the number would be shorter, but the teacher would then have to compare the grid with memory to find out which classes are still there.

I considered moving the try inside the loop so that one exception does not stop the remaining deletes. I decide against it. Every call goes through the same myWriteSysService client, and an exception there probably means that the service is unreachable or the channel is broken, so the following calls would most likely fail too, possibly after a wait each on the UI thread. Stopping at the first exception stays as it is; what changes is that the untried classes are now reported.

For the selection I use OfType rather than a cast per index. It skips anything in SelectedItems that is not a ClassSet, such as the blank row a grid can offer for new entries; whether this grid offers one depends on its markup and still has to be checked. Today such an item would turn into null and throw in the middle of the loop. Skipping it means that selecting only that row counts as selecting nothing, which fits the single delete, where "as" yields null for the same item.

In the single delete the catch block keeps its log entry and additionally shows "删除失败！", the text the window already uses when the service answers false. One uncertainty remains: a call that times out may still have been carried out on the server, so the message can be too pessimistic. For the multi-delete the reload after the message settles that, since InitClassSetInfo runs whatever the outcome. I keep the single case to the message, because a second call right after a failed one would probably fail as well.

Outside these two handlers nothing has to change; StudentsManage only constructs the window with new AddClass(), and the constructor is unaffected. A test with a stand-in service should pin down the empty selection for both buttons with no delete call made, a false result in the middle, an exception in the middle with the later classes named, and full success with the unchanged message. The comments that describe the silent outcomes become false and need rewording along with the code.

@@ -181,8 +181,13 @@
             try
             {
                 WriteSysEntity.DB.ClassSet classSetInfo = dgClassSet.SelectedItem as WriteSysEntity.DB.ClassSet;
-                // With no selected row classSetInfo is null and this access throws, so the catch
-                // only logs it and the grid reload below is skipped.
+                // Without a selected row the teacher only gets a hint and the service is not
+                // called.
+                if (classSetInfo == null)
+                {
+                    MessageBox.Show("请先选择要删除的班级！");
+                    return;
+                }
                 bool delClassResult = myWriteSysService.DeleteClassSet(classSetInfo.ClassSetID);
                 if (delClassResult)
                 {
@@ -201,6 +206,7 @@
             catch (Exception ex)
             {
                 WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "btnClassSetDel_Click", "ClassInfo.xaml");
+                MessageBox.Show("删除失败！");
             }
 
         }
@@ -418,26 +424,32 @@
 
         private void btnMulDelClass_Click(object sender, RoutedEventArgs e)
         {
+            // The selection is copied before asking, so an empty one is answered with a hint
+            // instead of a confirmation.
+            List<WriteSysEntity.DB.ClassSet> selectedClasses = dgClassSet.SelectedItems.OfType<WriteSysEntity.DB.ClassSet>().ToList();
+            if (selectedClasses.Count == 0)
+            {
+                MessageBox.Show("请先选择要删除的班级！");
+                return;
+            }
             MessageBoxResult result = MessageBox.Show("确认删除？", "Delete Warning!", MessageBoxButton.YesNo);
             // Deletes run only after the user confirms; No leaves the selection and the grid
             // untouched.
             if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes)
             {
-               // The count is taken once; items are then read by index from the same selection,
-               // which is not reloaded until all deletes have been tried.
-               int selectLength = dgClassSet.SelectedItems.Count;
-               int successNums = 0;
+               // A class leaves this list only when the service confirms its deletion, so what
+               // remains after the loop was refused, failed or never tried.
+               List<WriteSysEntity.DB.ClassSet> notDeleted = new List<WriteSysEntity.DB.ClassSet>(selectedClasses);
                 try
                 {
-                for (int i = 0; i < selectLength; i++)
-                {
-                    WriteSysEntity.DB.ClassSet classSetInfo = dgClassSet.SelectedItems[i] as WriteSysEntity.DB.ClassSet;
+                foreach (WriteSysEntity.DB.ClassSet classSetInfo in selectedClasses)
+                {
                     // The first exception ends the loop; classes deleted before it stay deleted
-                    // and the success count then falls short.
+                    // and the others are named in the message below.
                     bool delClassResult = myWriteSysService.DeleteClassSet(classSetInfo.ClassSetID);
                     if (delClassResult)
                     {
-                        successNums += 1;
+                        notDeleted.Remove(classSetInfo);
                     }
                 }
                 }
@@ -446,12 +458,17 @@
                     WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "btnMulDelClass_Click", "ClassInfo.xaml");
                 }
 
-                // Success is shown only when every selected class was deleted; with nothing
-                // selected both counts are zero, so the message still appears. A partial result
-                // shows no message, but the grid is reloaded either way.
-                if (successNums == selectLength)
+                // Success is shown only when every selected class was deleted; otherwise the
+                // message names the classes that were not. The grid is reloaded either way.
+                if (notDeleted.Count == 0)
                 {
                     MessageBox.Show("删除成功！");
+                }
+                else
+                {
+                    int successNums = selectedClasses.Count - notDeleted.Count;
+                    string names = string.Join("、", notDeleted.Select(c => c.ClassName));
+                    MessageBox.Show("已删除 " + successNums + " 个班级，以下班级未删除：" + names);
                 }
                 InitClassSetInfo(); //初始化班级信息列表
             }
